A row bound to a disabled item still runs its main command when it is tapped. The label looks disabled, yet the row reacts to touch and does its work, which is misleading on screens where "disabled" should mean "not available now".

Whoever creates the row should be able to ask for disabled rows to be inert: no command, no touch response, and the whole row marked as disabled for as long as the item is. The row must come back to life when the item is enabled again. Rows created as they are today must behave exactly as before.

Today the enabled state of the item reaches only the label and the description. `UpdateCellStatus` copies `CellViewModel.Enabled` to `_labelView.Enabled` and stops there, while `ItemViewOnClick` runs `MainInteractionAsyncCommand` without looking at `Enabled` at all. The comment beside the click subscription says as much: the whole item view is the tap target, and the command runs even when the row is disabled. So this is deliberate behaviour, and what is missing is a way to choose the other one.

Because it is deliberate, I do not want to change it for everybody. Some screens probably rely on a greyed row still opening something, such as an explanation of why it is unavailable. The card settings screen creates this holder with just the view, and that call has to keep compiling and keep its present behaviour. The choice therefore has to be opt-in, and the existing constructor leaves it off.

I prefer a second constructor taking a flag to a settable property. A property could be flipped after the row is bound, and then I would have to reapply the state, and re-enable the item view when the option is turned off. With a value fixed at construction there is no such transition to handle. I also avoid an optional parameter on the existing constructor, since that would alter its signature for already compiled callers and for anything that looks it up by its single argument. The flag is exposed as a protected read-only property, so derived rows can consult it but not alter it.

A check in the click handler alone would stop the command, but the row would still show its pressed state and would still be offered as an active control to accessibility services. Setting `ItemView.Enabled` deals with both, because Android does not deliver touch clicks to a disabled view and reports it as disabled. `UpdateCellStatus` is the natural home for this, as it already carries the enabled state from the item to the label.

I still keep a check in the handler. Android can queue the click when the finger lifts and deliver it slightly later, so the item may become disabled in between, and a click raised from code does not look at the view's enabled state either. The check costs one condition and means the promise of an inert row does not depend on timing.

`UpdateCellStatus` currently returns early when `_labelView` is null. With the option on, a layout without that label should still have its item view disabled, so the early return should depend on the item only, and the label gets its own check. With the option off the outcome is the same as now: no label means nothing is set. The item view is assigned in both directions, true as well as false, so a holder that was disabled for one item does not stay dead once the method runs for an enabled one. When the option is off I do not touch `ItemView.Enabled` at all, so whatever a layout or screen has set there survives.

Take an item with `Enabled` false and a row created with the view alone. Under both the present and the new lines, the label is disabled, the item view is left as it was, and a tap runs the command. Create the row with the flag set to true and the label and item view are both disabled, and a tap does nothing. If `Enabled` then becomes true and the status is updated, both views are enabled and the next tap runs the command.

A test should pin the default first: a disabled item in a row built the old way still runs its command once per click. With the flag on, it should call `PerformClick` on a disabled row and expect no command, which exercises the handler check, then enable the item and expect one. It should also assert `ItemView.Enabled` after each change, and bind a disabled item followed by an enabled one to the same holder. The click comment needs rewording too, since it would no longer hold for every row.

@@ -27,6 +27,22 @@
         public SimpleTextViewHolder(Android.Views.View itemView) : base(itemView)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleTextViewHolder" /> class.
+        /// </summary>
+        /// <param name="itemView">The item view.</param>
+        /// <param name="ignoresTapsWhenDisabled">True to make the row inert while its item is disabled.</param>
+        public SimpleTextViewHolder(Android.Views.View itemView, bool ignoresTapsWhenDisabled) : this(itemView)
+        {
+            IgnoresTapsWhenDisabled = ignoresTapsWhenDisabled;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row ignores taps while its item is disabled.
+        /// False by default, in which case a disabled row still runs its command.
+        /// </summary>
+        protected bool IgnoresTapsWhenDisabled { get; }
 
         /// <summary>
         /// Finds controls
@@ -91,8 +107,8 @@
         {
             base.SubscribeToViewEvents();
 
-            // The whole item view is the tap target, and the command runs even when the row is
-            // disabled.
+            // The whole item view is the tap target. The command runs even when the row is
+            // disabled, unless IgnoresTapsWhenDisabled is set.
             ItemView.Click += ItemViewOnClick;
         }
 
@@ -153,12 +169,22 @@
         /// </summary>
         private void UpdateCellStatus()
         {
-            if (_labelView is null || CellViewModel == null)
+            if (CellViewModel == null)
             {
                 return;
             }
 
-            _labelView.Enabled = CellViewModel.Enabled;
+            if (_labelView is not null)
+            {
+                _labelView.Enabled = CellViewModel.Enabled;
+            }
+
+            // Set in both directions, so a recycled row does not stay disabled. Without the option
+            // the item view is left alone.
+            if (IgnoresTapsWhenDisabled)
+            {
+                ItemView.Enabled = CellViewModel.Enabled;
+            }
         }
 
         /// <summary>
@@ -187,6 +213,13 @@
 
         private void ItemViewOnClick(object? sender, EventArgs e)
         {
+            // A disabled item view gets no touch clicks, but one may already be queued when the
+            // item becomes disabled, and clicks raised from code arrive regardless.
+            if (IgnoresTapsWhenDisabled && CellViewModel?.Enabled == false)
+            {
+                return;
+            }
+
             CellViewModel?.MainInteractionAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(CellViewModel.ErrorHandler);
         }
 
